Members declared through a collection interface, such as IList&lt;T&gt;, ICollection&lt;T&gt; or IDictionary&lt;K,V&gt;, are classified as collections or dictionaries, but the constructor offered for creating them is looked up on the interface itself, which has none. When such a member has no instance yet, nothing can be created to hold its items. We want these members to be creatable: a List&lt;T&gt; or Dictionary&lt;K,V&gt; of the same item types whenever that fits the declared interface. Members declared with a concrete type, arrays, and interfaces that neither default satisfies must behave as they do now.

OnInitializing sorts a member into Dictionary or Collection by asking which generic interface its type has, and then stores a constructor in collectionConstructorInfo. In both branches that constructor comes from GetDefaultConstructor(memberType), and the comment in the dictionary branch says so outright: the lookup uses the member's own declared type. For a property declared as List&lt;int&gt; that is exactly right. For one declared as IList&lt;int&gt; it cannot lead anywhere, because an interface has no constructors.

So the classification and the constructor disagree. The member is accepted as a collection, its item descriptions are filled in, and yet the piece of information needed to build one is most likely null. I say most likely because GetDefaultConstructor lives elsewhere, but there is nothing sensible it could return for an interface.

The consequences show up in the callers. ObjectReader only creates a dictionary when the existing one is null and CollectionConstructorInfo is not null, so an interface-typed member that starts out null is passed over there. Snapshot calls Invoke on CollectionConstructorInfo and casts the result to IDictionary, which would fail on a null constructor unless something around that call guards it. Both improve if the member simply supplies a usable constructor.

That is why I want to solve this where the constructor is chosen and not in the callers. Each caller could test for an interface and pick its own replacement type, but then the choice would be repeated in every place that creates a collection, and the two could drift apart. The member already knows its declared type and its item types at the moment it picks the constructor, so it has everything required.

The defaults are List&lt;&gt; for collections and Dictionary&lt;,&gt; for dictionaries. They are the obvious choices in the standard library, and they also suit how instances are consumed: ObjectReader casts a member's value to IList, and Snapshot casts the new dictionary to IDictionary. Both generic types implement those non-generic interfaces. A HashSet for set interfaces would break that IList cast, so I am deliberately not offering one.

The rule itself is small. If the declared type is not an interface, it is used as it is. If it is an interface, I close the default generic type over the item types and ask whether the declared type is assignable from it. If so, the default type supplies the constructor; if not, the declared type is used, which is the present lookup unchanged. The assignability test matters more than a list of known interfaces would, because it guarantees that the created object can actually be stored in the member.

Take a property declared as IDictionary&lt;string, int&gt; and suppose GetInterface reports that same interface for it. The generic arguments are string and int. Today the constructor lookup is made on IDictionary&lt;string, int&gt;, so CollectionConstructorInfo is probably null. Afterwards the default closes to Dictionary&lt;string, int&gt;, the declared type is assignable from it, and CollectionConstructorInfo is the parameterless constructor of Dictionary&lt;string, int&gt;. Likewise a property declared as IList&lt;int&gt; has int as its only item type and ends up with the constructor of List&lt;int&gt;.

Now the cases that must not move. A property declared as int[] is not an interface, so the lookup is still made on int[] with whatever result it gives now. One declared as ISet&lt;string&gt; is an interface, but List&lt;string&gt; does not implement it, so the lookup stays on ISet&lt;string&gt;. The same holds for a custom interface derived from IDictionary&lt;K,V&gt;: Dictionary&lt;K,V&gt; does not implement it, and inventing an instance that cannot be assigned would be worse than having no constructor.

The order inside the two branches has to shift a little, since the item types must be known before the constructor can be chosen. The dictionary branch already has an itemTypes array and the collection branch a single itemType, so a params array on the helper lets both call it naturally. The slots of collectionItemInfo are filled from the same values as before, and typeKind gets the same value in each branch.

There is one effect users can notice. A member declared as IList&lt;T&gt; that once held some other implementation will come back as a plain List&lt;T&gt; if it has to be created from nothing. I think that is acceptable, as the declaration promises only the interface. An instance already assigned by the owning type's constructor is probably still reused for dictionaries, given the null check in ObjectReader. Nothing here touches the type ids or the item descriptions, so I expect saved data to be unaffected.

Several comments become false or incomplete and need attention: the one claiming the declared type is always used, and the summary on the two fields, which suggests the constructor is always there for these kinds. It can still be null for arrays and unsuitable interfaces, and I want that stated on the CollectionConstructorInfo property as well, because that is where a caller would look. The overview at the top of the source should mention the fallback too.

Tests should pin down the constructor's declaring type for IList&lt;int&gt;, ICollection&lt;int&gt; and IDictionary&lt;string, int&gt; members, that a List&lt;int&gt; member keeps its own constructor, and that int[] gives the same answer as today. A round trip with a property that starts out null would show the benefit end to end. Two things still have to be checked elsewhere: that the persistence rules accept interface-typed properties, and that GetInterface matches when the declared type is itself the interface sought. If either does not hold, fewer declarations benefit, but no existing one gets worse.

@@ -6,6 +6,9 @@
  * still null and the handler throws a NullReferenceException. A property finds its PropertyInfo by
  * name, passes the persistence rules and sets its type, all inside its constructor. Structures are
  * indexed by system type so they can be looked up.
+ * A dictionary or collection member may be declared through an interface. An interface cannot be
+ * created, so such a member is given the constructor of Dictionary<K,V> or List<T> instead,
+ * provided that type can be assigned to the declared interface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,18 @@
 	internal abstract class PersistentDataMember : PersistenceModelMember
 	{
 		/// <summary>
-		/// Set only when the kind is Dictionary or Collection, together with collectionItemInfo;
-		/// for every other kind both fields stay null.
+		/// Looked up only when the kind is Dictionary or Collection, together with
+		/// collectionItemInfo; for every other kind both fields stay null. Even for those two kinds
+		/// the constructor can be null, for example when the member is an array.
 		/// </summary>
 		private ConstructorInfo collectionConstructorInfo;
 		private CollectionItemInfo[] collectionItemInfo;
 		private static readonly Type genericCollectionType = typeof(ICollection<>);
 		private static readonly Type genericDictionaryType = typeof(IDictionary<,>);
+		// The types created for members that are declared through an interface. Both also implement
+		// the non-generic IList or IDictionary, which the code that fills them relies on.
+		private static readonly Type defaultCollectionType = typeof(List<>);
+		private static readonly Type defaultDictionaryType = typeof(Dictionary<,>);
 		private readonly PersistentType persistentType;
 
 		/// <summary>
@@ -51,6 +59,36 @@
 			// works because the handler reads memberType only when the event fires, not at
 			// subscription.
 			persistentType.PersistenceModel.InitializingDataMembers += (sender, args) => OnInitializing();
+		}
+
+		/// <summary>
+		/// Finds the constructor that creates the member's dictionary or collection when there is no
+		/// instance to fill yet.
+		/// </summary>
+		private ConstructorInfo GetCollectionConstructor(Type defaultGenericType, params Type[] itemTypes)
+		{
+			Type instanceType = GetCollectionInstanceType(memberType, defaultGenericType, itemTypes);
+			return PersistenceModelHelper.GetDefaultConstructor(instanceType);
+		}
+
+		/// <summary>
+		/// Chooses the type to create for a dictionary or collection member. This is the declared
+		/// type, unless that is an interface which the default type implements.
+		/// </summary>
+		private static Type GetCollectionInstanceType(Type declaredType, Type defaultGenericType, Type[] itemTypes)
+		{
+			// Concrete types and arrays always stand for themselves.
+			if (declaredType.IsInterface == false)
+				return declaredType;
+
+			// For IList<int> the default type is List<int>, for IDictionary<string, int> it is
+			// Dictionary<string, int>.
+			Type defaultType = defaultGenericType.MakeGenericType(itemTypes);
+			if (declaredType.IsAssignableFrom(defaultType))
+				return defaultType;
+
+			// Other interfaces, such as ISet<T>, could not hold the default type.
+			return declaredType;
 		}
 
 		private void OnInitializing()
@@ -93,13 +131,13 @@
 					// is also an ICollection<KeyValuePair<K,V>>.
 					if (dictionaryType != null)
 					{
-						// The constructor is looked up on the member's own declared type, not on
-						// the interface that was found.
-						collectionConstructorInfo = PersistenceModelHelper.GetDefaultConstructor(memberType);
 						typeKind = CompliantTypeKind.Dictionary;
 						// For a member that implements IDictionary<string, int>, itemTypes is
 						// [string, int]; slot 0 describes the keys and slot 1 the values.
 						Type[] itemTypes = dictionaryType.GetGenericArguments();
+						// The constructor is looked up on the member's own declared type, or on
+						// Dictionary<K,V> when the member is declared as a fitting interface.
+						collectionConstructorInfo = GetCollectionConstructor(defaultDictionaryType, itemTypes);
 						collectionItemInfo = new CollectionItemInfo[2];
 						collectionItemInfo[0] = new CollectionItemInfo(PersistenceModel, itemTypes[0]);
 						collectionItemInfo[1] = new CollectionItemInfo(PersistenceModel, itemTypes[1]);
@@ -109,11 +147,12 @@
 						Type collectionType = PersistenceModelHelper.GetInterface(memberType, genericCollectionType);
 						if (collectionType != null)
 						{
-							collectionConstructorInfo = PersistenceModelHelper.GetDefaultConstructor(memberType);
 							typeKind = CompliantTypeKind.Collection;
 							// ICollection<T> has one generic argument, so slot 0 is the only item
 							// description.
 							Type itemType = collectionType.GetGenericArguments()[0];
+							// As for dictionaries, with List<T> standing in for an interface.
+							collectionConstructorInfo = GetCollectionConstructor(defaultCollectionType, itemType);
 							collectionItemInfo = new CollectionItemInfo[1];
 							collectionItemInfo[0] = new CollectionItemInfo(PersistenceModel, itemType);
 						}
@@ -124,6 +163,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an empty dictionary or collection that can be assigned to the member. For a member
+		/// declared as an interface it may belong to List&lt;T&gt; or Dictionary&lt;K,V&gt; and not to
+		/// MemberType. It is null when no suitable constructor exists.
+		/// </summary>
 		internal ConstructorInfo CollectionConstructorInfo
 		{
 			get { return collectionConstructorInfo; }
